An X14 response can hold only as many sub-response bytes as a single length byte can count. Today a caller cannot find out beforehand whether a set of sub-responses fits in one message. An oversized set fails inside the constructor with an obscure error instead of a clear one. Callers need a public limit and a way to check a set before building the message, so they can split it across messages. Building an oversized message should fail with a message that names the problem.

The constructor adds up `GetSize()` over all sub-responses and casts the total straight to `byte` for `dataLength`. That value then does two jobs. It is written into byte 2 of the frame, and it sizes `preCrcPackage` as `baseLength + this.dataLength`. The existing comment already admits that totals above 255 wrap. The consequence is worse than a wrong length byte. The copy loop after the allocation writes every byte of every `ToBytes()` result into an array sized from the wrapped value. If `GetSize()` matches the length of `ToBytes()`, which is probably the case, that loop runs past the end of the array.

Take three sub-responses of sizes 100, 100 and 60. The true total is 260. Today `dataLength` becomes 4 and the array has 7 slots, so the loop fails with an index error partway through the first sub-response. With the planned lines the total stays 260 and is compared against a limit of 255. The constructor then throws an `ArgumentException` on `subResponses` that states both numbers. A set of sizes 200 and 55 totals exactly 255. It passes the check and builds the same frame it builds today, because the cast to `byte` loses nothing.

The second piece is the actual feature. I am adding a public constant for the limit, defined as `byte.MaxValue`, because the length field is one byte. I am also adding a static check that takes any `IEnumerable<X14RtuSubResponse>` and reports whether its total size stays within that limit. With these, code that assembles responses can test a candidate set and spread it across several messages without building one and catching exceptions. I considered letting the constructor silently truncate or split. That would hide data or change what a single message means, so a plain check plus a clear failure is the better fit. Keeping the limit as a named constant also lets the check and the constructor share one number.

Other things change along with this. The constructor now sums into a local before casting, and `System` has to be imported for the exception type. The comment above the sum, which describes wrapping, becomes false and needs rewording. The comment on `DataLength` that calls it "the wrapped byte value" also becomes false and needs rewording. Null input behaves as before: `Sum` on a null sequence still throws, in the check just as in the constructor. Frames for valid inputs are byte-for-byte the same, and the CRC and package creation are untouched.

Tests should cover a set totalling exactly 255, which must construct and report `DataLength` 255. A set totalling 256 must throw `ArgumentException` with parameter name `subResponses`. The static check must return true and false for those same two sets. One more case should confirm that an empty set still gives a five-byte frame with length 0.

@@ -1,5 +1,6 @@
 using Valbetra.Uvc.Mobile.Connection.Protocol.DataTypes;
 using Valbetra.Uvc.Mobile.Connection.Protocol.Protocols;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,6 +47,21 @@
         private readonly int[] package;
 
         /// <summary>
+        /// Максимальная длина данных ответа: поле длины занимает один байт
+        /// </summary>
+        public const int MaxDataLength = byte.MaxValue;
+
+        /// <summary>
+        /// Проверяет, поместятся ли подответы в одно сообщение
+        /// </summary>
+        /// <param name="subResponses">Ответы</param>
+        /// <returns>true, если суммарная длина не превышает MaxDataLength</returns>
+        public static bool FitsInMessage(IEnumerable<X14RtuSubResponse> subResponses)
+        {
+            return subResponses.Sum(resp => resp.GetSize()) <= MaxDataLength;
+        }
+
+        /// <summary>
         /// Создает новый объект сообщения X14
         /// </summary>
         /// <param name="slaveAddress">Адрес подчиненного</param>
@@ -61,9 +77,15 @@
             const int baseLength = 3;
 
             // Высчитаем длину всех подзапросов
-            // The total is cut to one byte, so sums above 255 wrap and no longer match the data
-            // that follows.
-            this.dataLength = (byte)subResponses.Sum(resp => resp.GetSize());
+            // Byte 2 holds the total in one byte, so a longer set cannot be framed.
+            var totalLength = subResponses.Sum(resp => resp.GetSize());
+            if (totalLength > MaxDataLength)
+            {
+                throw new ArgumentException(
+                    "Total sub-response length " + totalLength + " exceeds " + MaxDataLength + " bytes",
+                    "subResponses");
+            }
+            this.dataLength = (byte)totalLength;
 
             // Создадим часть пакета
             var preCrcPackage = new int[baseLength + this.dataLength];
@@ -148,7 +170,7 @@
         /// </summary>
         public byte DataLength
         {
-            // This is the wrapped byte value, the one written into the frame.
+            // Total length of all sub-responses, the value written into the frame.
             get { return dataLength; }
         }
 
